In the modes that track a pending edit, some values never count as confirmed even after the destination holds them. Text ending in spaces and numbers with more digits than a float can carry stay pending, so the box keeps its highlight, ignores incoming values, and later trigger edges write the same content again. An edit should count as confirmed as soon as the destination shows it as well as the channel can. An edit differing from the destination only in trailing whitespace or beyond float precision then counts as already in place. What gets written must not change.

The pending state, bBeforeTrigger, is meant to last from a user edit until the destination shows the edited value or a reset edge arrives. While it is set, incoming values do not overwrite the text box and a trigger edge writes the box contents. Leaving that state therefore depends on GetFormattedEditValue producing exactly the string that GetValue produces for the destination. The comparison itself is probably a plain string equality in the tick handler, so any difference in how the two sides are prepared keeps the edit pending.

The two sides are not prepared alike. For a text channel, GetValue returns the channel text with TrimEnd applied, while GetFormattedEditValue returns the box text untouched. For a numeric channel, GetValue formats the result of GetFloat, while GetFormattedEditValue parses the box with double.TryParse and formats a double. The write path parses with float.TryParse, so the destination only ever receives the narrowed number, and the comparison then looks for digits that were never sent.

Take a text destination and a box holding "ABC" followed by one space. The write sends the text with its space, and GetValue reads it back as "ABC". Today GetFormattedEditValue still answers with the space, so the strings differ on every tick and the edit never ends by itself. With the same trimming on both sides, each gives "ABC" and the edit is confirmed once the value arrives.

Now take a numeric destination and 16777217 typed in the box. float.TryParse gives 16777216, and that is what WriteChannelValue receives. The present comparison formats the double 16777217, so with a formatter that shows every digit it compares "16777217" with "16777216" and never matches. Parsing the box as a float gives 16777216 on both sides. A typed 5 is exact in both types, which is why ordinary small values hide the problem.

I could patch the two branches of GetFormattedEditValue alone, but the fault comes from the same conversions being spelled out separately. I prefer three small helpers: one trims channel text, one formats a float, and one parses the box. GetValue and GetFormattedEditValue share the first two, and WriteToDestination and GetFormattedEditValue share the third. Because the formatting helper takes a float, a double can no longer reach it without an explicit cast. The other route, trimming the text before it is written, would change what the destination receives, and someone may rely on those spaces, so the write keeps sending the raw box text.

There is one consequence to accept. If the destination already reads "ABC" and the user only adds a space, the edit now counts as confirmed at once, and a later trigger edge has no pending edit to write. The same holds for a number that narrows to the float already there. For the number, nothing is lost, since the write would send an identical value. For text, the view cannot tell the two apart when it reads the channel, so waiting for the space to appear could never succeed. A write from the button still sends the space, because WriteToDestination passes the box text as it is.

Content that does not parse keeps its path: GetFormattedEditValue returns the box text unchanged, and the numeric write sends nothing. A number outside the float range follows whatever float.TryParse says, and now the comparison and the write agree on that answer. A null from a text channel stays null, because the trimming helper keeps the null-conditional call. The summary on bBeforeTrigger should also say what counts as shown. Elsewhere in the program, the property model reads Settings and the plugin constructs the view, and neither depends on these private members.

A test should drive a destination through an edit in a mode that tracks edits and check that the pending state ends for "ABC" plus a space once the channel reads "ABC", and for 16777217 once it reads 16777216. It should also check that "ABC" against "ABD" stays pending, that a leading space still counts as a difference, and that the text handed to WriteTextChannelValue still carries its trailing space.

@@ -54,8 +54,10 @@
         private float currentValResetText;
         /// <summary>
         /// True from a user edit, in modes other than IO_Equal, until the destination shows the
-        /// edited value or a reset edge arrives. While set, incoming values do not overwrite the
-        /// text box, and a trigger edge writes the box contents.
+        /// edited value or a reset edge arrives. The edit counts as shown once it matches what the
+        /// channel can hand back, so trailing whitespace and digits beyond float precision are
+        /// ignored. While set, incoming values do not overwrite the text box, and a trigger edge
+        /// writes the box contents.
         /// </summary>
         private bool bBeforeTrigger;
         private IChannelInfo2 destChannel;
@@ -345,25 +347,50 @@
         }
 
         /// <summary>
-        /// Returns the value currently present in the edit box.
+        /// Text as this view reads it from a text channel: without trailing whitespace.
+        /// </summary>
+        private static string FormatChannelText(string text)
+        {
+            return text?.TrimEnd();
+        }
+
+        /// <summary>
+        /// Takes a float because numeric channels are read and written in that precision.
+        /// </summary>
+        private string FormatChannelNumber(float number)
+        {
+            return Settings.NumberFormatter.Format(number);
+        }
+
+        /// <summary>
+        /// Parses the edit box to the number that a write sends to a numeric channel.
+        /// </summary>
+        private bool TryParseEditNumber(out float number)
+        {
+            return float.TryParse(inputCtrl.TextBox.Text, out number);
+        }
+
+        /// <summary>
+        /// Returns the content of the edit box in the form GetValue gives once the destination
+        /// holds it.
         /// </summary>
         private string GetFormattedEditValue()
         {
             string value = inputCtrl.TextBox.Text;
 
             // The comparison channel is the destination in every mode; it decides whether the
-            // text is compared raw or reformatted.
+            // text is compared as text or reformatted as a number.
             var ch = destChannel;
             if (ch is ITextChannelInfo3 text && text.IsTextChannel)
             {
-                return value;
-            }
-            // Numbers are reformatted with the same NumberFormatter that GetValue uses, so a typed
+                return FormatChannelText(value);
+            }
+            // Numbers are narrowed and reformatted the same way as channel values, so a typed
             // 5 and a channel value of 5 produce the same string; text that does not parse is
             // compared unchanged.
-            if (double.TryParse(value, out double number))
-            {
-                return Settings.NumberFormatter.Format(number);
+            if (TryParseEditNumber(out float number))
+            {
+                return FormatChannelNumber(number);
             }
             return value;
         }
@@ -390,13 +417,13 @@
             ITextChannelData textData = (channel as ITextChannelInfo3)?.GetTextData();
             if (textData != null) // text channel
             {
-                return textData.GetValue(info.AdvanceTime)?.TrimEnd();
+                return FormatChannelText(textData.GetValue(info.AdvanceTime));
             }
 
             IChannelData data = channel.Data;
             if (data != null) // numeric channel
             {
-                return Settings.NumberFormatter.Format(data.GetFloat(info.AdvanceTime));
+                return FormatChannelNumber(data.GetFloat(info.AdvanceTime));
             }
 
             return string.Empty;
@@ -700,7 +727,7 @@
                         destChannel.Id,
                         inputCtrl.TextBox.Text);
                 }
-                else if (float.TryParse(inputCtrl.TextBox.Text, out var value))
+                else if (TryParseEditNumber(out float value))
                 {
                     dataWriter.WriteChannelValue(destChannel.Id, value);
                 }
